The monitor zone settles its items once. A registration whose view model fails to build is logged and left out for good, and a registration that appears, disappears or changes weight later never reaches Items. The only remedy is a new zone.

Callers should be able to call RefreshItems on a living zone to bring Items in line with the current registrations, in descending weight order. Items that are still registered must keep their view models, and those that are gone must be disposed. An ItemsChanged event should tell holders of a copy. InitializeItems must behave as it does today.

InitializeItems does its work in a single pass. It takes the registrations, orders them by descending weight, turns each into a view model, filters out the nulls, stores the result in Items and sets _initialized to true. That flag marks the work as finished, and a later call probably returns early because of it. Nothing in that pass remembers which registration a view model comes from, so once Items is filled there is no way to compare it with a newer set of registrations.

The most concrete cost is in the catch block of InitializeItem. When building an item throws, the error is logged and null is returned, and the item falls out of the result. That is right for the other items, but it also makes a passing failure permanent: a dependency that is not ready at startup costs the user that item for as long as the zone lives.

Suppose three registrations A, B and C have weights 1, 5 and 3, and C throws during the first pass. Today Items becomes B, A and stays that way. With RefreshItems, a later call finds B and A already present, finds nothing for C, tries to build it again and, if that succeeds, publishes B, C, A. B and A are the same instances as before, which matters because a view model in use may carry state that a rebuild would throw away.

Now let A disappear and let D arrive with weight 4. Today Items still holds whatever the first pass produced. A refresh gives B, D, C, builds only D, and disposes A's view model. If only a weight changes, say C goes from 3 to 6, the refresh builds nothing and simply yields C ahead of B. Whether the service provider really returns a different set from a later scope probably depends on how the registrations are made, and that is worth checking, but the retry of C is useful either way.

The simplest alternative is to reset the flag and run InitializeItems again. I reject it because it replaces every view model, including the healthy ones, and leaves the old ones undisposed. Making InitializeItems itself retry on each call is also tempting, but MonitorZoneViewModel calls it and then copies Items into its own collection, so a call that is harmless today could start disposing things behind another holder's back. A separate method keeps that risk with callers who ask for it.

To reuse view models I need to know where each came from, so the zone keeps an array of entries that pair a registration with its view model. Two registrations count as the same item when both ViewType and ViewModelType match. Those two types are what the locators are made from, so equal types mean an equivalent view model. Weight stays out of the comparison because it only decides position. Comparing the registration objects themselves would be wrong, since a new scope may well hand out new instances that describe the same item.

Duplicates need care. Two registrations with identical types are legal today and give two items. BuildEntries therefore removes an entry from the reusable list as soon as it is claimed, so the second registration claims the second view model and not the first one again. If one of the two goes away, one entry remains unclaimed and is disposed. A dictionary keyed by type would need extra bookkeeping for this, and a linear search is fine for what is probably a handful of items.

The same list tells me what to dispose. Whatever BuildEntries leaves in it has no registration any more. RefreshItems has to dispose those view models itself, because Dispose goes through Items and they are no longer in there. InitializeItems shares BuildEntries and passes an empty list, so every registration gets a new view model, with the same ordering and the same skipping of failures as now.

Replacing Items is not enough for a holder that has copied it. MonitorZoneViewModel does exactly that with AddRange, so after a refresh its copy would be out of date. ItemsChanged gives such a holder a moment to read Items again. Nothing subscribes yet, and since nothing calls RefreshItems either, the present screens keep working as they do; hooking the view model up is a separate step.

The order around the event matters. Handlers run after Items is replaced but before the removed view models are disposed, so a bound view can let go of them while they are still usable. The disposal sits in a finally block, so a handler that throws does not leak them. I raise the event after every refresh, even when nothing differs, because the contract stays simple and reading Items again is cheap.

The lock is static and shared by every zone, so I hold it only while building and publishing. Raising the event inside it would let a handler that waits on another thread block initialization everywhere. Handlers run on the thread that calls RefreshItems, which for view code should probably be the UI thread; I leave that choice to the caller.

If reading the registrations throws during a refresh, the exception reaches the caller before anything is published, and the zone keeps its entries and Items untouched. A refresh on a zone that has not been initialized also works: there are no entries to reuse, everything is built, and the flag is set. Publish sets that flag last, so code that sees it without holding the lock also finds Items filled. The header comment has to mention the refresh, and the remark in the catch block has to point at BuildEntries instead of a filter in InitializeItems.

Tests should pin down that an item which fails once appears after a refresh in its weight position, that surviving view models are the same instances, and that a removed one is disposed exactly once and only after the handlers return. I would add the duplicate case, a handler that throws, and a refresh whose registration lookup fails and leaves Items alone. One more test should confirm that InitializeItems still yields 5, 3, 1 for weights 1, 5, 3 and raises no event.

@@ -2,8 +2,10 @@
  * Builds the monitor zone's item view models from the registrations found in a fresh service
  * scope. InitializeItems sorts the registrations by descending weight. It turns each one into a
  * view locator plus an optional view-model locator and wraps them in a view model. An item whose
- * construction throws is logged and dropped. Items stays empty until InitializeItems completes,
- * and Dispose disposes whatever items it holds at the time.
+ * construction throws is logged and dropped until the next RefreshItems, which reads the
+ * registrations again, keeps the view models of those still present, builds the missing ones and
+ * disposes the rest. Items stays empty until InitializeItems or RefreshItems completes, and
+ * Dispose disposes whatever items it holds at the time.
  */
 using System.Collections.ObjectModel;
 using Microsoft.Extensions.Logging;
@@ -26,6 +28,8 @@
     private readonly ILogger<MonitorZone> _logger;
     private readonly ILoggerFactory _loggerFactory;
     private bool _initialized = false;
+    // Replaced together with Items, and only while _initializationLock is held.
+    private ZoneEntry[] _entries = [];
 
     public MonitorZone(IAppServiceProvider serviceProvider, ILogger<MonitorZone> logger, ILoggerFactory loggerFactory)
     {
@@ -38,6 +42,12 @@
 
     internal IReadOnlyCollection<MonitorZoneItemViewModel> Items { get; private set; }
 
+    /// <summary>
+    /// Raised after every RefreshItems, on the thread that called it, once Items is up to date.
+    /// View models that have left the zone are disposed after the handlers return.
+    /// </summary>
+    public event EventHandler? ItemsChanged;
+
     public void InitializeItems()
     {
         // Fast path without the lock; the check is repeated inside the lock because another thread
@@ -58,19 +68,76 @@
 
             LogInitializing();
 
-            // The sorting and projection are deferred and run only at ToArray below, inside the
-            // lock; registrations with weights 1, 5, 3 yield items in the order 5, 3, 1.
-            var items = RetrieveRegistrations()
-                .OrderByDescending(i => i.Weight)
-                .Select(InitializeItem)
-                .Where(initialized => initialized is not null);
-
-            // The Where above already removed nulls; the null-forgiving operator only satisfies
-            // the compiler.
-            Items = new ReadOnlyCollection<MonitorZoneItemViewModel>(items.ToArray()!);
-            _initialized = true;
-        }
-    }
+            // Nothing can be reused on the first run, so every registration gets a new view model.
+            Publish(BuildEntries([]));
+        }
+    }
+
+    /// <summary>
+    /// Brings Items in line with the current registrations. Items that are still registered keep
+    /// their view models, and registrations that failed to initialize earlier are tried again.
+    /// </summary>
+    public void RefreshItems()
+    {
+        List<ZoneEntry> unclaimed;
+
+        lock (_initializationLock)
+        {
+            LogRefreshing();
+
+            // BuildEntries removes every entry it reuses, so what is left in the list afterwards
+            // has no registration any more.
+            unclaimed = [.. _entries];
+            Publish(BuildEntries(unclaimed));
+        }
+
+        // Raised outside the lock, which is shared by all zones, so a slow handler blocks none.
+        try
+        {
+            ItemsChanged?.Invoke(this, EventArgs.Empty);
+        }
+        finally
+        {
+            foreach (var entry in unclaimed)
+            {
+                entry.ViewModel.Dispose();
+            }
+        }
+    }
+
+    private ZoneEntry[] BuildEntries(List<ZoneEntry> reusable)
+    {
+        var entries = new List<ZoneEntry>();
+
+        // Registrations with weights 1, 5, 3 yield items in the order 5, 3, 1.
+        foreach (var registration in RetrieveRegistrations().OrderByDescending(r => r.Weight))
+        {
+            // A view model is built from these two types only; a changed weight just moves it.
+            var index = reusable.FindIndex(e => e.Registration.ViewType == registration.ViewType
+                && e.Registration.ViewModelType == registration.ViewModelType);
+            if (index >= 0)
+            {
+                entries.Add(reusable[index]);
+                reusable.RemoveAt(index);
+            }
+            else if (InitializeItem(registration) is { } viewModel)
+            {
+                entries.Add(new ZoneEntry(registration, viewModel));
+            }
+        }
+
+        return [.. entries];
+    }
+
+    private void Publish(ZoneEntry[] entries)
+    {
+        _entries = entries;
+        Items = new ReadOnlyCollection<MonitorZoneItemViewModel>(entries.Select(e => e.ViewModel).ToArray());
+        // Set last, so code that sees the flag without holding the lock finds Items filled.
+        _initialized = true;
+    }
+
+    private sealed record ZoneEntry(MonitorZoneItemRegistration Registration, MonitorZoneItemViewModel ViewModel);
 
     private MonitorZoneItemViewModel? InitializeItem(MonitorZoneItemRegistration item)
     {
@@ -80,8 +147,8 @@
         }
         catch (Exception e)
         {
-            // Returning null lets the filter in InitializeItems drop this item, so one failing
-            // registration does not stop the others.
+            // Returning null makes BuildEntries leave this item out, so one failing registration
+            // does not stop the others.
             LogErrorInitializingItem(e);
             return null;
         }
@@ -130,6 +197,11 @@
     private partial void LogInitializing();
 
     [LoggerMessage(
+        Level = LogLevel.Debug,
+        Message = "Refreshing monitor zone")]
+    private partial void LogRefreshing();
+
+    [LoggerMessage(
         Level = LogLevel.Error,
         Message = "Error while trying to initialize monitor zone item, skipping")]
     private partial void LogErrorInitializingItem(Exception e);
